Every image call in the scanner wrapper hands back a raw native pointer and a byte count. Each caller then has to copy the bytes and free the native buffer correctly. The barcode decode call likewise expects callers to pin their own image bytes and size a result buffer. This is easy to get wrong: a missed free leaks native memory, and a free that runs before the copy corrupts data. The wrapper should offer a managed way to fetch front, back or combined images as byte arrays, and to decode a barcode from a byte array. The native buffer and pinning must be handled safely even when copying fails.

The wrapper today is only a set of extern declarations. EpScnBdGetImage, EpScnBdGetImageF and EpScnBdGetImageB each return an ErrorCode and hand out an IntPtr plus a uint size through out parameters. The comment above EpScnBdGetImageF already spells out the contract: the caller copies the bytes and then releases the pointer with FreeHGlobal. EpScnBdGetBarcodeMemory takes a raw IntPtr to image bytes, an int length and a StringBuilder for the text. As I understand the program, MFDevice does this work itself. It calls the F and B variants, copies, frees, and then pins a byte array with a fixed pointer so it can pass new IntPtr(pbBuf) and the array length to the decode call.

The problem is that this ownership protocol is left entirely to whoever calls the declarations. Nothing in this class ties the free to the copy. A caller that returns early on an error code, or whose copy throws, leaks the native buffer. The decode path needs unsafe code only to get an address. The combined EpScnBdGetImage has no managed consumer at all, so anyone who starts using it would have to re-derive the same copy-and-free dance.

I want the knowledge of how these buffers are owned to live next to the declarations that produce them. So I am adding public static helpers to the wrapper: ReadImage, ReadImageFront and ReadImageBack, each returning the ErrorCode and handing out a byte array, plus DecodeBarcode, which takes a byte array and a result capacity and hands out a string. The externs stay exactly as they are, so MFDevice keeps compiling and behaving the same. Moving MFDevice onto the helpers can happen separately. I also considered adding a second EpScnBdGetBarcodeMemory extern overload that takes byte[] and letting the marshaller pin it. But that only covers the decode half, and it leaves the image side, which is where the leak risk actually is, untouched.

The three image variants share one signature, so I am declaring a private ImageCall delegate matching (int, int, out IntPtr, out uint). A single readImage routine takes the extern as a method group. That keeps the copy-and-free logic in one place instead of three near-identical bodies. The copy itself sits in copyAndFree, which allocates a byte array of the reported size and, when the size is non-zero, copies with Marshal.Copy. It frees the pointer in a finally block, so the buffer is released even if allocation or copying throws.

I do not know which ErrorCode member means success, and the declarations never say. So the helpers do not interpret the code at all. They return it unchanged, exactly as the externs do. Ownership is judged by the pointer alone. A zero pointer gives a null array and nothing is freed. A non-zero pointer is always copied and always freed, whatever code came back. This matches the stated rule that the pointer must be released after use. It also means a caller checking the ErrorCode first sees the same value as before.

Take two examples. Under the current lines, a call where the native side returns pointer p and size 3 leaves the caller holding p and 3. It must allocate, copy and free p itself, and if it forgets, p stays allocated. Under ReadImageFront, the same call yields a three-byte array holding the copied bytes, p has already gone through FreeHGlobal, and the ErrorCode is whatever the extern returned. If the native side returns IntPtr.Zero with size 0, today the caller need not avoid freeing it, since FreeHGlobal does nothing for a zero pointer. With the helper, the out array is null and no free is attempted. A size above int.MaxValue would make the array allocation inside the copy throw before the checked cast is reached, but the finally block still frees the buffer.

DecodeBarcode builds a StringBuilder with the requested capacity and pins the image array with a GCHandle. It passes AddrOfPinnedObject and the array length to EpScnBdGetBarcodeMemory, reads the text back, and frees the handle in a finally block. The capacity stays the caller's choice because the native result length is not described anywhere here. For a ten-byte image and a capacity of 256, the native call sees a pinned address, a length of 10 and a builder with capacity 256, the same shape MFDevice produces by hand with fixed. The only difference is that no unsafe context is needed.

Beyond the new code, the file-header comment, which describes the file as declarations plus a callback type, and the comment on EpScnBdGetImageF need updating so they describe the helpers accurately. The existing statement that MFDevice frees with FreeHGlobal stays true, so I am keeping it and only noting that the helpers do the same. I am leaving ErrorCode, the handle semantics and the callback delegate alone.

Tests should pin down several behaviours, ideally against a fake native library or through the private copyAndFree reached by reflection. A non-zero pointer must come back as a byte array of exactly the reported length and must be freed exactly once. A zero pointer must give null with no free. The ErrorCode must pass through untouched. For DecodeBarcode, the text written by the native side must be returned, the length passed must equal the array length, and the pin must be released even when the native call throws.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into one native scanner library, plus the status callback type it
  * calls. Every call takes the integer handle that EpScnBdOpen returns, and MFDevice routes all of
- * its device operations through these declarations.
+ * its device operations through these declarations. Managed helpers alongside them copy and free
+ * native image buffers and pin image bytes for decoding, so that ownership rules live in one place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,9 @@
 		/// while the native side holds the function pointer.
 		/// </summary>
 		public delegate int StatusCallback(int dwTransactionNumber, short wMainStatus, short wSubStatus, string lpcPortName);
+
+		//	Shared shape of EpScnBdGetImage, EpScnBdGetImageF and EpScnBdGetImageB.
+		private delegate ErrorCode ImageCall(int iDev, int dwTransactionNumber, out IntPtr lpbScanData, out uint lpdwScanSize);
 
 		/// <summary>
 		/// Returns a plain int because a positive value is the handle and a negative one is an
@@ -55,7 +59,7 @@
 
 		/// <summary>
 		/// The image comes back as a pointer and byte count; MFDevice copies the bytes, then frees
-		/// the pointer with FreeHGlobal.
+		/// the pointer with FreeHGlobal. ReadImageFront and its siblings do the same on the caller's behalf.
 		/// </summary>
 		[DllImport(m_strLibrary)]
 		public static extern ErrorCode	EpScnBdGetImageF(int	iDev	,int	dwTransactionNumber
@@ -64,9 +68,78 @@
 		public static extern ErrorCode	EpScnBdGetImageB(int	iDev	,int	dwTransactionNumber
 			,out IntPtr	lpbScanData	,out uint	lpdwScanSize);
 
+		/// <summary>
+		/// Fetch an image as managed bytes. The error code is returned unchanged; data is null when
+		/// the native side returned no buffer. Any native buffer is always freed.
+		/// </summary>
+		public static ErrorCode ReadImage(int iDev, int dwTransactionNumber, out byte[] data)
+		{
+			return readImage(EpScnBdGetImage, iDev, dwTransactionNumber, out data);
+		}
+
+		public static ErrorCode ReadImageFront(int iDev, int dwTransactionNumber, out byte[] data)
+		{
+			return readImage(EpScnBdGetImageF, iDev, dwTransactionNumber, out data);
+		}
+
+		public static ErrorCode ReadImageBack(int iDev, int dwTransactionNumber, out byte[] data)
+		{
+			return readImage(EpScnBdGetImageB, iDev, dwTransactionNumber, out data);
+		}
+
+		private static ErrorCode readImage(ImageCall call, int iDev, int dwTransactionNumber, out byte[] data)
+		{
+			IntPtr lpbScanData;
+			uint lpdwScanSize;
+			ErrorCode res = call(iDev, dwTransactionNumber, out lpbScanData, out lpdwScanSize);
+			data = copyAndFree(lpbScanData, lpdwScanSize);
+			return res;
+		}
+
+		private static byte[] copyAndFree(IntPtr lpbScanData, uint lpdwScanSize)
+		{
+			if (lpbScanData == IntPtr.Zero)
+			{
+				return null;
+			}
+			try
+			{
+				byte[] data = new byte[lpdwScanSize];
+				if (lpdwScanSize > 0)
+				{
+					Marshal.Copy(lpbScanData, data, 0, checked((int)lpdwScanSize));
+				}
+				return data;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(lpbScanData);
+			}
+		}
+
 		[DllImport(m_strLibrary)]
 		public static extern ErrorCode	EpScnBdGetBarcodeMemory(int	iDev	,IntPtr	lpImageBuffer
 			,int	dwBufferSize	,System.Text.StringBuilder	lpszResult);
+
+		/// <summary>
+		/// Pins the image bytes for the duration of the native decode and returns the text written
+		/// into a result buffer of the given capacity. The error code is returned unchanged.
+		/// </summary>
+		public static ErrorCode DecodeBarcode(int iDev, byte[] imageData, int resultCapacity, out string result)
+		{
+			System.Text.StringBuilder lpszResult = new System.Text.StringBuilder(resultCapacity);
+			GCHandle hImage = GCHandle.Alloc(imageData, GCHandleType.Pinned);
+			try
+			{
+				ErrorCode res = EpScnBdGetBarcodeMemory(iDev, hImage.AddrOfPinnedObject(), imageData.Length, lpszResult);
+				result = lpszResult.ToString();
+				return res;
+			}
+			finally
+			{
+				hImage.Free();
+			}
+		}
 
 		[DllImport(m_strLibrary)]
 		public static extern ErrorCode	EpScnBdCBDataReg(int	iDev	,
